The captcha handler can only show random characters, which are hard to read and awkward to type on a phone. Shop pages should be able to ask for a small sum instead by requesting ValidType=expression. The picture should then read as a clear question, and the session should hold the answer for the usual comparison. Requests without that value must behave as they do now.

ValidType distinguishes just two cases today, and both draw five random characters. With "string" the session keeps the text as it was generated, and with anything else it keeps the uppercased text. The arithmetic alternative is already half there: CreateValidExpressions produces a one-digit addition or subtraction together with its result, but ProcessRequest never calls it, as the opening comment itself says. The need is therefore mostly one of wiring, plus making the question legible to a visitor.

I add a branch for "expression" between the existing two, using the same exact, case-sensitive comparison that "string" uses. The drawn text and the stored value have to differ here: the image carries the question, while Session["ValidCode"] carries only the answer. I store the answer with ToString(), because the other types also put a string there. The code that checks the visitor's input is probably a plain string comparison, and an int under the same key could break a cast or never match. Putting the answer under a separate key would force every checking page to know which kind of captcha was shown, so I keep the one key.

The question text also needs attention. The format strings put the equals sign in front, so operands 7 and 3 come out as "=7-3", which looks more like a spreadsheet formula than something to answer. I move the sign to the end and add a question mark, giving "7-3=?" and, for an addition, "7+3=?". With one-digit operands that is five characters, the same count as the random code, so it should fit the picture, though a quick look at a rendered image is worthwhile. The comment that quotes the old form has to follow, and so does the opening comment, which would otherwise still call the method unused and say that the session holds the drawn text.

Take a request with ValidType=expression where the operands are 3 and 7 and subtraction is picked. Under the present lines the value is not recognised, so the visitor gets random characters, say "aB3kM", and the session holds "AB3KM". Under the new lines the picture reads "7-3=?" and the session holds "4". Equal operands in a subtraction give "0", which is a valid answer and is stored like any other. A request without ValidType still falls through to the last branch and gets characters with uppercased text in the session.

The storefront test opens /ValidCode.ashx without a query string and expects an OK status, and that path is unaffected. A new test should request the expression type and check that the session value is a string that parses as a whole number from 0 to 18. It is also worth pinning down that a missing or unknown ValidType still stores five uppercased characters. Since the operands are random, the test should assert the range and type, not one fixed answer.

@@ -1,10 +1,10 @@
 /*
- * Serves a captcha as a GIF image and stores its text in the session under "ValidCode" for a later
- * comparison. ProcessRequest gets five random characters from CreateValidString and saves them,
- * uppercased unless ValidType=string. It then passes them to CreateValidCodeImage, which draws the
- * characters over noise lines. The image shows the original casing in both cases.
- * CreateValidExpressions builds a small arithmetic question with its answer but is not called by
- * ProcessRequest.
+ * Serves a captcha as a GIF image and stores the expected input in the session under "ValidCode"
+ * for a later comparison. ProcessRequest gets five random characters from CreateValidString and
+ * saves them, uppercased unless ValidType=string. The image shows the original casing in both
+ * cases. With ValidType=expression it gets a small arithmetic question from CreateValidExpressions
+ * instead and saves only the answer. CreateValidCodeImage draws the characters or the question
+ * over noise lines.
  */
 using System;
 using System.Data;
@@ -45,6 +45,14 @@
                 strValidCode = CreateValidString();
                 context.Session["ValidCode"] = strValidCode;
             }
+            else if (!string.IsNullOrEmpty(strValidType) && strValidType.Equals("expression"))
+            {
+                // The image shows the question, while the session keeps only the answer. It is
+                // stored as a string, like the text of the other types.
+                int expressionsResult = 0;
+                strValidCode = CreateValidExpressions(ref expressionsResult);
+                context.Session["ValidCode"] = expressionsResult.ToString();
+            }
             else
             {
                 strValidCode = CreateValidString();
@@ -85,7 +93,7 @@
         {
             // Both operands come from Random.Next(1, 10), so they are 1 to 9, and Next(1, 3)
             // yields 1 or 2. For subtraction ("2") the operands are swapped so the larger comes
-            // first: 3 and 7 give "=7-3" and a result of 4. The result is returned through the ref
+            // first: 3 and 7 give "7-3=?" and a result of 4. The result is returned through the ref
             // parameter, and the expression text is the return value.
             int intNumber1;
             int intNumber2;
@@ -106,11 +114,11 @@
                         intNumber1 = intNumber2;
                         intNumber2 = intTemp;
                     }
-                    strValidExpressions = string.Format("={0}-{1}", intNumber1.ToString(), intNumber2.ToString());
+                    strValidExpressions = string.Format("{0}-{1}=?", intNumber1.ToString(), intNumber2.ToString());
                     expressionsResult = intNumber1 - intNumber2;
                     break;
                 default:
-                    strValidExpressions = string.Format("={0}+{1}", intNumber1.ToString(), intNumber2.ToString());
+                    strValidExpressions = string.Format("{0}+{1}=?", intNumber1.ToString(), intNumber2.ToString());
                     expressionsResult = intNumber1 + intNumber2;
                     break;
             }
